The plus and minus steps for the low-pass cutoff stay available even when the cutoff already sits at the end of its allowed span. At 1 MHz a user can keep pressing plus, and at 1 Hz keep pressing minus, and nothing happens and nothing explains why.

Each step should be offered only while there is room to move in that direction, as well as only while the low-pass filter is chosen. Availability must follow the cutoff as it is stepped, typed or otherwise changed in the draft. The limits, the step sequence and the meaning of Enabled stay as they are.

Both step commands share one condition today: `() => Enabled`, which according to the header means that the draft's software filter is exactly "LowPass". The direction of the step plays no part in it. The limits only come into play later, in `Set`, where the requested value is clamped between 1 and 1e6 before it is stored. So the view model knows where the span ends, but it only uses that knowledge to swallow a step, never to say beforehand that the step is pointless.

Take a cutoff of 1e6 Hz with the low-pass filter chosen. `IncreaseCommand` reports that it can run. Running it asks `StepOneTwoFive` for the next value up, probably 2e6, and the clamp turns that back into 1e6. The draft is written with the number it already had and `Threshold` is raised for no visible change. With the new condition, `CanIncrease` compares 1e6 with the maximum, finds that it is not below it, and the command reports that it cannot run, while `DecreaseCommand` stays available. At 1 Hz the mirror image holds.

The comparison has to be strict and has to be made against the stored value. I could instead compute the next step and ask whether clamping it gives something different, but that calls the stepping helper on every can-execute query and ties the answer to its rounding. Comparing the current cutoff with the limit is enough: any value strictly inside the span has somewhere to go, because a step past the end is still clamped onto the end. From 700000 Hz, say, a step up that lands at or above 1e6 is stored as 1e6, and only then does the plus side switch off.

This also settles stored values outside the span. The constructor only replaces a cutoff of zero or less with 1000, so a draft holding 2e6 keeps it on opening. Under the new condition increase is unavailable there and decrease is available, which is the useful direction. For 0.5 it is the reverse. Until now the wrong-way step would have pulled such a value onto the nearest limit as a side effect of the clamp. That route goes away, but the step towards the span remains, and any typed value still passes through the same clamp.

I leave `Enabled` alone rather than folding the limits into it. The GTK view sets the sensitivity of the whole plus/minus group from `Enabled` and also attaches a handler to it, so making it false at a limit would take away both directions at once. The narrower conditions belong to the individual commands, which that view already hands to its plus/minus group. I expect the buttons there to follow each command's can-execute state, but that is worth checking by hand.

A condition that depends on the cutoff is only as good as its notifications. At present `OnDraftChanged` returns for anything but a software filter change, and `Set` raises only `Threshold`, so a button bound to the new conditions would keep a stale state after a step. `Set` therefore has to announce the commands' state too. Typing 5e6 ends at 1e6 and switches plus off by the same path as stepping there, and stepping down from 1e6 switches it on again.

I also let the draft listener react to `LowCutoffFrequency`, so that a cutoff written by something other than this view model does not leave a direction wrongly blocked. The draft probably raises a change for that property, in which case a step announces the command state twice. That costs only a repeated query, and keeping the call in `Set` means the result does not depend on how the draft behaves. `Enabled` is still raised for a filter change only.

The numbers 1 and 1e6 already stand both in `Range` and in the clamp, and the new conditions would be a third copy. If one copy drifted, a button could go dead before the real end of the span, so I give the limits one private pair of constants and use it everywhere. `Range` still yields 1 to 1e6 Hz. The header comment has to change as well, since it states that the filter alone decides whether the commands are enabled.

Tests should pin both limits with "LowPass" chosen: at 1e6 only decrease can run, at 1 only increase, and at 1000 both. They should check that stepping onto a limit and off it again raises `CanExecuteChanged` and gives the right answer each time, that a typed value above the maximum ends in the same state, and that with another filter neither command can run whatever the cutoff is.

@@ -1,9 +1,10 @@
 /*
  * Edits the draft's low-pass cutoff frequency in hertz, clamped to 1 Hz..1 MHz, either by typing
- * or by stepping with StepOneTwoFive. Both commands are enabled only while the draft's software
- * filter is the exact string "LowPass". The view model listens on the draft so that a filter
- * change re-raises Enabled and the commands' can-execute state. Dispose must run to detach that
- * listener from the draft.
+ * or by stepping with StepOneTwoFive. Both commands need the draft's software filter to be the
+ * exact string "LowPass"; increasing also needs a cutoff below the upper limit, and decreasing
+ * one above the lower limit. The view model listens on the draft so that a filter change
+ * re-raises Enabled, and a filter or cutoff change re-raises the commands' can-execute state.
+ * Dispose must run to detach that listener from the draft.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -20,6 +21,10 @@
     /// </summary>
     public class ProbeOptionsLowCutoffFrequencyViewModel : ViewModelBase
     {
+        // Limits of the cutoff in hertz, shared by the range, the clamp and the step commands.
+        private const double MinimumHz = 1;
+        private const double MaximumHz = 1e6;
+
         private readonly CustomProbeDraft _draft;
 
         public ProbeOptionsLowCutoffFrequencyViewModel(CustomProbeDraft draft)
@@ -27,8 +32,8 @@
             _draft = draft;
             // A zero or negative stored cutoff starts at 1000 Hz.
             if (_draft.LowCutoffFrequency <= 0) _draft.LowCutoffFrequency = 1000;
-            IncreaseCommand = new RelayCommand(() => Set(ChannelLowPassFilterOptionViewModel.StepOneTwoFive(_draft.LowCutoffFrequency, +1)), () => Enabled);
-            DecreaseCommand = new RelayCommand(() => Set(ChannelLowPassFilterOptionViewModel.StepOneTwoFive(_draft.LowCutoffFrequency, -1)), () => Enabled);
+            IncreaseCommand = new RelayCommand(() => Set(ChannelLowPassFilterOptionViewModel.StepOneTwoFive(_draft.LowCutoffFrequency, +1)), () => CanIncrease);
+            DecreaseCommand = new RelayCommand(() => Set(ChannelLowPassFilterOptionViewModel.StepOneTwoFive(_draft.LowCutoffFrequency, -1)), () => CanDecrease);
             _draft.PropertyChanged += OnDraftChanged;
         }
 
@@ -43,7 +48,12 @@
             }
         }
 
-        public Range<EngineeringNumber> Range => ChannelValues.Range(1, 1e6, "Hz");
+        public Range<EngineeringNumber> Range => ChannelValues.Range(MinimumHz, MaximumHz, "Hz");
+
+        // A step is offered only while the cutoff has room to move in its direction.
+        private bool CanIncrease => Enabled && _draft.LowCutoffFrequency < MaximumHz;
+
+        private bool CanDecrease => Enabled && _draft.LowCutoffFrequency > MinimumHz;
 
         public ICommand IncreaseCommand { get; }
 
@@ -52,16 +62,29 @@
         private void Set(double hz)
         {
             // Clamp before storing: 2e6 becomes 1e6, and 0.5 becomes 1.
-            _draft.LowCutoffFrequency = System.Math.Max(1, System.Math.Min(1e6, hz));
+            _draft.LowCutoffFrequency = System.Math.Max(MinimumHz, System.Math.Min(MaximumHz, hz));
             RaisePropertyChanged(nameof(Threshold));
+            RaiseStepsChanged();
         }
 
         private void OnDraftChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a software filter change alters Enabled. The cast to RelayCommand holds because
-            // both commands are built as such in the constructor.
-            if (e.PropertyName != nameof(CustomProbeDraft.SoftwareFilter)) return;
-            RaisePropertyChanged(nameof(Enabled));
+            // Only a software filter change alters Enabled; a cutoff change can reach or leave a limit.
+            switch (e.PropertyName)
+            {
+                case nameof(CustomProbeDraft.SoftwareFilter):
+                    RaisePropertyChanged(nameof(Enabled));
+                    RaiseStepsChanged();
+                    break;
+                case nameof(CustomProbeDraft.LowCutoffFrequency):
+                    RaiseStepsChanged();
+                    break;
+            }
+        }
+
+        private void RaiseStepsChanged()
+        {
+            // The cast to RelayCommand holds because both commands are built as such in the constructor.
             ((RelayCommand)IncreaseCommand).RaiseCanExecuteChanged();
             ((RelayCommand)DecreaseCommand).RaiseCanExecuteChanged();
         }
